LogConfer.ReadConf answers for log4net's repository, not for the file it was given. Once logging has been set up, a later call with a damaged or unrelated file still returns true, and when it does return false nobody learns why, at the very moment there may be no log to look in. ReadConf should return true only if the given file was applied. Otherwise it should return false, leave the current setup alone and not throw because the file is locked or access is denied. Callers should find a readable reason in LogConfer.ConfError, which is null after success.

ReadConf does three things today. It returns false if File.Exists says there is nothing at the path, it hands a FileInfo to XmlConfigurator.Configure, and it returns the Configured flag of the default repository. The summary above it promises false when the file sets up nothing, and the last step does not deliver that.

The cause is that Configured belongs to the repository and outlives a single call. As I understand log4net, the flag goes up when a setup is applied and nothing lowers it when a later file is refused. Configure also does not throw for malformed XML or for a missing section; it complains through its own internal output and returns. So the flag read afterwards can be left over from an earlier, successful load.

Take a process that has already loaded a good file and now calls ReadConf on a file holding only an empty configuration element. Under the present code Configure finds no log4net element and applies nothing, the flag is still true from before, and the caller gets true. With the new behaviour the same call counts zero log4net elements, returns false, and ConfError reads "Expected one log4net element, found 0".

A second case is a truncated file, say an opening log4net tag with no closing one, in a process that has no logging yet. Today the result is false, which is correct but mute: it is the same false that a wrong path produces. Afterwards it is still false, but ConfError starts with "Not valid XML: " followed by the parser's own message, while a wrong path gives "File not found: " and the path. That difference matters most here, because a failed logging setup cannot report itself through the log.

The smallest repair would be to set Configured to false before the call and read it again afterwards. I decide against it. The flag is shared state, so any other code reading it during the load would see a false that is not true, and I would have to put the old value back after a failure. It would also still say nothing about the cause. Looking at the file myself answers both questions without disturbing the repository.

I want the content that is checked to be the content that is applied. If I parsed the path and then passed the same path to log4net, the file could change between the two reads and the answer would again describe something else. So the file is read into memory once, the check runs on those bytes, and log4net gets the same bytes through the Configure overload that takes a stream. It still does its own parsing, so I expect a valid file to be set up the way it is now.

The check is deliberately thin: well-formed XML with exactly one log4net element anywhere in the document. To my knowledge that is the rule log4net applies itself, and counting by tag name keeps a section nested inside an ordinary application configuration file acceptable. I do not judge what the section contains. An empty log4net element passes the check, because a setup without appenders can be intentional. The check's document has no resolver, so it does not fetch anything that the file refers to elsewhere.

Reading the bytes myself has one side effect to deal with. log4net probably waits briefly when a file it is asked to open is locked, and a plain single read would lose that tolerance. I therefore try up to five times with 250 milliseconds between attempts, so a file held by an editor or an installer gets about a second to become free. If the last attempt also fails, the IOException becomes a reason instead of escaping.

Denied access is handled separately. An UnauthorizedAccessException is not an IOException, and today it probably passes straight out of ReadConf. Waiting does not help with permissions, so it is not retried, but it does become false with a reason. I consider that right for a method whose contract is a yes or no, and it is a difference callers can notice. The other one is that a refused file no longer reaches log4net, so log4net's internal complaint about it disappears and ConfError takes its place.

I keep the Configured test as the last step after Configure. If log4net turns down something my check accepts and no earlier setup has raised the flag, the caller should still get false, and in that case the reason simply says that log4net did not accept the file. The signature of ReadConf does not change, so existing calls compile as before. ConfError is static, like ReadConf itself, and describes the latest call; two threads loading different files at once could see each other's reason, but each return value comes from a local and stays correct.

The new code needs System for the access exception, System.Threading for the wait and System.Xml for the document. The project very likely references the XML assembly already, since log4net's Configure overloads use its types, but that still has to be checked. The comment at the top and the summary both describe the old meaning of the result, so they have to follow.

A test should load a valid file first and then a file without the section, and pin down false, the reason with the count of zero, and that the appenders from the first load are still attached. Further cases are two log4net elements, truncated XML, a missing path, and a file held open exclusively for longer than the waits. A final valid load should return true and set ConfError back to null, so that an old reason cannot linger.

@@ -1,9 +1,13 @@
 /*
- * Loads the log4net setup from an XML file and reports whether log4net's default repository counts
- * as configured afterwards. The static constructor calls ValManager.CloneRegistry and
+ * Loads the log4net setup from an XML file, reports whether that file was applied to log4net's
+ * default repository and keeps the reason if not. The static constructor calls
+ * ValManager.CloneRegistry and
  * ValManager.SearchRegistry, each followed by a local method, before ReadConf is first reachable.
  */
+using System;
 using System.IO;
+using System.Threading;
+using System.Xml;
 using System.Runtime.Remoting.Messaging;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -17,8 +21,13 @@
         internal static LogConfer SearchPrinter;
 
         /// <summary>
-        /// Configures log4net from the XML file last; false when the file is missing or sets up
-        /// nothing.
+        /// Why the latest ReadConf call returned false; null after a success or before any call.
+        /// </summary>
+        public static string ConfError { get; private set; }
+
+        /// <summary>
+        /// Configures log4net from the XML file. False when the file is missing, cannot be read or
+        /// is no log4net setup; ConfError then says why, and the earlier setup stays in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ReadConf(string path)
@@ -27,13 +36,13 @@
             // stays in place.
             if (!File.Exists(path))
             {
+                ConfError = "File not found: " + path;
                 return false;
             }
-            // The file is read once, during this call, and applied to the default repository.
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(path));
-            // GetRepository with no arguments returns that same default repository, and this line
-            // reads its Configured flag.
-            return log4net.LogManager.GetRepository().Configured;
+            // The answer is about this file alone, not about what the repository held before.
+            string fault = ApplyConf(path);
+            ConfError = fault;
+            return fault == null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +57,58 @@
             DestroyPrinter();
             ValManager.SearchRegistry();
             NewPrinter();
+        }
+
+        // Checks the file and applies it to the default repository; returns the fault, or null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ApplyConf(string path)
+        {
+            byte[] content;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                content = LoadConf(path);
+                doc.Load(new MemoryStream(content));
+            }
+            catch (XmlException ex)
+            {
+                return "Not valid XML: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return "File cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "File cannot be read: " + ex.Message;
+            }
+            int sections = doc.GetElementsByTagName("log4net").Count;
+            if (sections != 1)
+            {
+                return "Expected one log4net element, found " + sections;
+            }
+            // log4net gets the very bytes that were checked, even if the file changes meanwhile.
+            log4net.Config.XmlConfigurator.Configure(new MemoryStream(content));
+            return log4net.LogManager.GetRepository().Configured ? null : "log4net did not accept the file";
+        }
+
+        // A locked file may be free again a moment later: five attempts, 250 ms apart.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] LoadConf(string path)
+        {
+            for (int attempt = 1; attempt < 5; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(250);
+                }
+            }
+            return File.ReadAllBytes(path);
         }
 
         #region 函数区
